Hits built from another hit lose part of what that hit carries. A chain hit never receives the incoming hit's damage effects: its DamageEffects is null even when the original lists some. A redirected hit throws NotSupportedException whenever DamageType is read, which also makes it impossible to build a chain hit from one. Both kinds should report the effects and damage type of the hit they come from. If the incoming hit itself cannot give a type, building the derived hit must still work and only reading the type may fail. Amounts and zeroed fields stay as they are.

I start from what ChainDamageInfo promises. It declares DamageEffects as a get-only property, and its constructor copies the fields of the incoming hit one at a time: Element, HealthDrain, AoeRange and so on down to InstantKillChance. DamageEffects is not among them. A get-only auto property that no constructor assigns keeps its default, and for a string array that is null, so every chain hit says it has no effects list at all.

I do not think this is deliberate. The class summary spells out what a follow-up hit gives up: the per-tile bonus, the distance, the ticks and the chains. Effects are not in that list, and a deliberate omission would more naturally be an empty array, which is how RedirectedDamageInfo answers AddBuffOnDamage. A null with no explanation looks like a forgotten assignment.

RedirectedDamageInfo has the mirror problem. It does copy DamageEffects, but DamageType is an expression that throws NotSupportedException, with a comment telling handlers not to query it. That burden falls on code which only knows it has an IDamageInfo and has no reason to expect one property to blow up. The incoming hit is right there in the constructor, so in the ordinary case the type can simply be passed on.

The two faults also meet. The ChainDamageInfo constructor reads damageInfo.DamageType immediately, so handing it a redirected hit throws before the object exists, even if nobody ever wants the type. DamageForwardService creates redirected hits and DamageChainHit creates chain hits from whatever it is given; whether one currently feeds the other still has to be checked, but the types allow it.

Take an incoming hit with Damage 40 and DamageEffects holding the single entry "burn". Today a ChainDamageInfo built from it has Damage 40 and DamageEffects null. With the new code it has Damage 40 and the same one-entry array. A RedirectedDamageInfo built from the same hit with a reduced amount of 15 has Damage 15 and the "burn" entry both before and after, but reading its DamageType throws today and returns the incoming hit's type afterwards. Chaining that redirected hit throws in the constructor today; afterwards it yields a chain hit with Damage 15, the "burn" entry and the original type.

The smallest repair would be one assignment in the chain constructor and one property in the redirected class. That would work, but the cause is that two classes each keep their own hand-written list of what passes from one hit to the next, and the lists have drifted apart in opposite directions. I prefer to put the values that any derived hit must inherit in one place, a small abstract class between BaseDamageInfo and these two. It holds Element, DamageSource, DamageEffects and DamageType, and it also fixes the per-tile bonus and distance at zero, which both constructors already pass to the base.

DamageType needs more care than the other three. Copying it in the shared constructor looks natural, but other IDamageInfo implementations, such as PoisonDamageInfo or SpikesDamageInfo, may well refuse to give a type, just as the redirected hit does now. An eager read would then make redirecting such a hit fail in the constructor, where today it succeeds, and that would be a worse bug than the one I am fixing. So the shared class keeps a reference to the incoming hit and asks it for the type only when someone reads the property.

The consequence is a small shift for chain hits: if the incoming hit has no type to give, building the chain hit no longer throws, and the exception appears on reading DamageType instead. That matches what is wanted. Where the type is available, the answer is the same as before, provided the incoming hit's type does not change after it is built, which is probably true of every implementation. Keeping the reference also holds the incoming hit in memory for as long as the derived one lives, which I accept since hits are probably short-lived.

Element, DamageSource and DamageEffects are still read in the constructor. The redirected class already does so for all three, so its forwarding path reads nothing new while it is being built. The chain constructor gains only the read of DamageEffects. A null list on the incoming hit stays null on the derived one; I do not turn it into an empty array, because that would change what redirected hits report today.

Compatibility holds. Both public constructors keep their parameters, so the new ChainDamageInfo(damageInfo) and new RedirectedDamageInfo(damageInfo, reducedDamage) calls compile unchanged. Both classes still derive from BaseDamageInfo, now through one more level, and still declare IDamageInfo; C# lets inherited public properties satisfy an interface, so the moved members need no forwarding. Chain hits still take the current Damage, so an amount already lowered by ReduceDamage carries over as before.

The one thing I would watch in play is the chain hit itself. Code that looks at DamageEffects on a chained hit has so far found null and probably skipped it; now it finds real effects and will probably apply them to chained targets. That is the point of the fix, yet it is a visible change in behaviour. The comments have to move with it too: the file's opening description, both class summaries, and the remark that DamageType must not be queried, which goes away with the throwing property.

Tests should pin four things. A chain hit exposes the incoming DamageEffects. A redirected hit returns the incoming DamageType while keeping its given amount and its zero ticks and drain. A chain hit built from a redirected one can be constructed and reports the original type. Finally, with a stub hit whose DamageType throws, constructing either derived hit succeeds and only reading the property throws. That last case guards against someone later turning the deferred read into a plain copy.

@@ -1,9 +1,10 @@
 /*
  * Describes damage in flight as IDamageInfo values that share a mutable damage number in
  * BaseDamageInfo. DamageInfo<T> snapshots the damage attributes of its source entity when it is
- * built. ChainDamageInfo derives a follow-up hit from an existing one. RedirectedDamageInfo
- * carries a given reduced amount, with most other fields fixed to zero or empty. Damage is the
- * only value that can change after construction, and only through ReduceDamage.
+ * built. ChainDamageInfo and RedirectedDamageInfo derive a hit from an existing one and take its
+ * element, source, effects and damage type through DerivedDamageInfo. The redirected hit carries
+ * a given reduced amount, with most other fields fixed to zero or empty. Damage is the only value
+ * that can change after construction, and only through ReduceDamage.
  */
 using System;
 using Orx.Core.Common.Helpers;
@@ -40,12 +41,38 @@
     }
     
     /// <summary>
-    /// Follow-up hit built from another damage: it has a zero per-tile bonus and zero distance, and
-    /// reports zero ticks and zero chains.
+    /// Shared base for hits built from another hit: holds what every such hit takes over from the
+    /// incoming one, and fixes the per-tile bonus and the distance at zero.
     /// </summary>
-    public class ChainDamageInfo : BaseDamageInfo, IDamageInfo
+    public abstract class DerivedDamageInfo : BaseDamageInfo
     {
+        private readonly IDamageInfo _incomingDamage;
+
         public Element Element { get; }
+        public IDamageSource DamageSource { get; }
+        public string[] DamageEffects { get; }
+
+        /// <summary>
+        /// Asks the incoming hit on each read instead of copying in the constructor: an incoming
+        /// hit may not support DamageType, and that must not prevent building a hit from it.
+        /// </summary>
+        public DamageType DamageType => _incomingDamage.DamageType;
+
+        protected DerivedDamageInfo(IDamageInfo incomingDamage, int damage) : base(damage, 0, 0f)
+        {
+            _incomingDamage = incomingDamage;
+            Element = incomingDamage.Element;
+            DamageSource = incomingDamage.DamageSource;
+            DamageEffects = incomingDamage.DamageEffects;
+        }
+    }
+
+    /// <summary>
+    /// Follow-up hit built from another damage: it keeps the effects and damage type of that
+    /// damage, has a zero per-tile bonus and zero distance, and reports zero ticks and zero chains.
+    /// </summary>
+    public class ChainDamageInfo : DerivedDamageInfo, IDamageInfo
+    {
         public int TickCount => 0;
         public int HealthDrain { get; }
         public int ChainCount => 0;
@@ -54,41 +81,34 @@
         public float AttackRange { get; }
         public float AttackRpm { get; }
         public string[] AddBuffOnDamage { get; }
-        public DamageType DamageType { get; }
         public int DefencePenetration { get; }
         public int DefenceIgnore { get; }
         public float InstantKillChance { get; }
-        public IDamageSource DamageSource { get; }
-        public string[] DamageEffects { get; }
 
         /// <summary>
         /// Takes the source's current Damage, so a hit already lowered by ReduceDamage passes on
         /// the lowered amount.
         /// </summary>
-        public ChainDamageInfo(IDamageInfo damageInfo) : base(damageInfo.Damage, 0, 0)
+        public ChainDamageInfo(IDamageInfo damageInfo) : base(damageInfo, damageInfo.Damage)
         {
-            Element = damageInfo.Element;
             HealthDrain = damageInfo.HealthDrain;
             AoeRange = damageInfo.AoeRange;
             IsAoe = damageInfo.IsAoe;
             AttackRange = damageInfo.AttackRange;
             AddBuffOnDamage = damageInfo.AddBuffOnDamage;
-            DamageSource = damageInfo.DamageSource;
             AttackRpm = damageInfo.AttackRpm;
             DefencePenetration = damageInfo.DefencePenetration;
             DefenceIgnore = damageInfo.DefenceIgnore;
-            DamageType = damageInfo.DamageType;
             InstantKillChance = damageInfo.InstantKillChance;
         }
     }
 
     /// <summary>
-    /// Damage passed on with an explicit reduced amount; only Element, DamageSource and
-    /// DamageEffects come from the incoming damage.
+    /// Damage passed on with an explicit reduced amount; only Element, DamageSource, DamageEffects
+    /// and DamageType come from the incoming damage.
     /// </summary>
-    public class RedirectedDamageInfo : BaseDamageInfo, IDamageInfo
+    public class RedirectedDamageInfo : DerivedDamageInfo, IDamageInfo
     {
-        public Element Element { get; }
         public int TickCount => 0;
         public int HealthDrain => 0;
         public int ChainCount => 0;
@@ -98,24 +118,13 @@
         public float AttackRpm => 0;
         public string[] AddBuffOnDamage => Array.Empty<string>();
         /// <summary>
-        /// Reading DamageType throws NotSupportedException, so code handling redirected damage must
-        /// not query it.
-        /// </summary>
-        public DamageType DamageType => throw new NotSupportedException();
-
-        /// <summary>
         /// Uses Constants.MaxDefencePenetration instead of any value from the incoming damage.
         /// </summary>
         public int DefencePenetration => Constants.MaxDefencePenetration;
         public int DefenceIgnore => 0;
-        public IDamageSource DamageSource { get; }
-        public string[] DamageEffects { get; }
 
-        public RedirectedDamageInfo(IDamageInfo damageInfo, int reducedDamage) : base(reducedDamage, 0, 0f)
+        public RedirectedDamageInfo(IDamageInfo damageInfo, int reducedDamage) : base(damageInfo, reducedDamage)
         {
-            Element = damageInfo.Element;
-            DamageSource = damageInfo.DamageSource;
-            DamageEffects = damageInfo.DamageEffects;
         }
 
         public float InstantKillChance => 0f;
